A step-wise transfer-out bill made on the handheld has no way to say whether it is an ordinary transfer or a return. The head offers only the transfer type, and nothing about direction is submitted, so a return has to be corrected in the cloud afterwards. Let the operator choose ordinary or return in the bill head, with ordinary preselected on new bills, and submit that choice with the bill. A head that holds no direction should still submit without one, and a value that is neither of the two should be refused with a clear message.

The bill head carries a transfer type, `TransferBizType`, which says whether goods stay inside one organization or cross to another. That is a different question from direction, meaning whether the goods go out in the ordinary way or are being sent back. The submit table has no column for direction at all. The comment beside `FTransferBizType` reads 调拨方向, which is the word for direction, while the values of that field, `InnerOrgTransfer` and `OverOrgTransfer`, are types. The label hides the gap, so I correct it to 调拨类型 and give the direction a column of its own.

The cloud field I intend to fill is `FTransferDirect`, with `GENERAL` for ordinary and `RETURN` for a return. Those names belong to the cloud form and not to anything in this class, so they should be confirmed against the form's metadata before release. I could instead fold a return option into the existing type select, but then one value would have to answer two questions, and a return between organizations could not be told from a return within one. A separate select keeps both combinations available.

The select follows the pattern of the transfer type: a `select` column with a `FieldDataKey` under `ScanHead` and two `PdaColumnOption` entries. I place it directly after the type and before the in-organization, so the two choices that classify the bill sit together. The captions go through `L.Text` like their neighbours. The new Chinese texts probably need entries in the translation resources for other languages, which is worth checking separately.

New bills need a starting value, otherwise the select opens empty and the operator has one more thing to fill in. Initialization already seeds the date and the `InnerOrgTransfer` type, so I seed `TransferDirect` with `GENERAL` beside them. This does have a visible consequence: a new bill that the operator leaves alone now states its direction explicitly, where before it stated none. Ordinary is probably what the cloud assumes when the field is absent, so the resulting document should be the same, but I want that checked with one real submission.

A head can also arrive without a direction, for instance a scan session that was begun before this feature is deployed. Treating that as `GENERAL` at submit time would be a guess made on the operator's behalf. I write `DBNull.Value` instead, which leaves the row's direction blank, so such a head submits as it does today. A value that is filled in but is neither `GENERAL` nor `RETURN` is another matter: passing it on would either fail in the cloud with a less helpful message or record the wrong direction. That case throws through `Oops.Bah`.

Take a new bill where the operator picks return. Under the present lines the head has nowhere to hold that choice, and the row goes out with `FTransferBizType` set to `InnerOrgTransfer` and no direction. Under the new lines `TransferDirect` is `RETURN` and the row's `FTransferDirect` column holds `RETURN`. If the head holds something like `BACK`, the present lines ignore it entirely, while the new lines stop the submission with 调拨方向只能为普通或退货.

The direction check sits after the organization handling and just before the date is written. A head that breaks an organization rule and also has a bad direction therefore still reports the organization problem first. I leave the organization rules alone: a return within one organization and a return across two should each follow the rule of their type. The column must exist in the table as well as in the row assignment, because indexing a `DataRow` by an unknown name throws.

Tests should pin down that a freshly initialized head carries `GENERAL`, that `GENERAL` and `RETURN` each reach the row unchanged, that a missing or blank direction gives `DBNull.Value` without an exception, and that any other text is refused. One more case should combine `RETURN` with `OverOrgTransfer`, out-organization `100` and in-organization `200`, and confirm that both the in-organization and the direction are present in the same row.

@@ -1,6 +1,7 @@
 /*
  * Builds the submission for a step-wise transfer-out bill that has no source bill.
- * BillDataInitialization seeds the scan head with today's date, the InnerOrgTransfer type and the
+ * BillDataInitialization seeds the scan head with today's date, the InnerOrgTransfer type, the
+ * GENERAL direction and the
  * user's first organization. CreateSubmitTable declares the flat column set, and SetSubmitRowValue
  * fills a row of it from the scan head and one summary entry. The transfer type in the head
  * decides whether the in-organization is blanked, copied through or rejected. The nested
@@ -88,6 +89,23 @@
             // Example: out-organization "100" with in-organization "200" passes and submits the
             // original head value, not the trimmed string copy.
             newRow["FStockInOrgID.FNumber"] = scanHead["InOrgNumber"];
+        }
+
+        // 调拨方向: GENERAL 普通, RETURN 退货
+        var transferDirect = scanHead["TransferDirect"]?.ToString() ?? "";
+        if (string.IsNullOrWhiteSpace(transferDirect))
+        {
+            // A head without a direction leaves the column blank instead of guessing one.
+            newRow["FTransferDirect"] = DBNull.Value;
+        }
+        else if (transferDirect == "GENERAL" || transferDirect == "RETURN")
+        {
+            newRow["FTransferDirect"] = scanHead["TransferDirect"];
+        }
+        else
+        {
+            // 调拨方向只能为普通或退货
+            throw Oops.Bah(L.Text["调拨方向只能为普通或退货"]);
         }
 
         // A DataRow does not accept null for a typed column, so a missing date is written as
@@ -126,7 +144,8 @@
         // columns are converted to DateTime or decimal, and the rest stay untyped.
         table.Columns.AddRange([
             new DataColumn("FStockOrgID.FNumber"),//调出组织
-            new DataColumn("FTransferBizType"),//调拨方向
+            new DataColumn("FTransferBizType"),//调拨类型
+            new DataColumn("FTransferDirect"),//调拨方向
             new DataColumn("FStockInOrgID.FNumber"),//调入组织
             new DataColumn("FDate", typeof(DateTime)),
             new DataColumn("[FSTKTRSOUTENTRY].FMaterialID.FNumber"),
@@ -154,6 +173,8 @@
         SetScanHeadValue(billData.TranId, "date", DateTime.Now.Date);
         // 默认组织内调拨
         SetScanHeadValue(billData.TranId, "TransferBizType", "InnerOrgTransfer");
+        // 默认普通调拨方向
+        SetScanHeadValue(billData.TranId, "TransferDirect", "GENERAL");
         // 获取用户的默认组织值
         var orgs = GetUserCloudOrgs(billData.TranId);
         // When the user has no organizations, the organization fields stay unset. An
@@ -229,6 +250,18 @@
                 [
                     new PdaColumnOption("InnerOrgTransfer", L.Text["组织内调拨"]),
                     new PdaColumnOption("OverOrgTransfer", L.Text["跨组织调拨"])
+                ]
+            },
+            new PdaColumn
+            {
+                // The option values are the ones SetSubmitRowValue accepts for the direction.
+                Fieldname = "transferDirect", Caption = L.Text["调拨方向"], Type = "select", Readonly = false,
+                IsShow = true,
+                FieldDataKey = "ScanHead.TransferDirect",
+                Options =
+                [
+                    new PdaColumnOption("GENERAL", L.Text["普通"]),
+                    new PdaColumnOption("RETURN", L.Text["退货"])
                 ]
             },
             new PdaColumn
